The school list can disagree with its search bar. Pressing search with only spaces filters on those spaces, and stray spaces around a town hide real matches. Paging controls stay up beside results they don't describe, and reappearing drops the filter while the text remains. Blank text should mean the first page, and other text, trimmed, should give its matches without paging controls, including on reappearing.

Two handlers look at the search text, and they disagree about what blank means. The text-changed handler treats null or whitespace as no search and goes back to the first page. The search-button handler passes sbSearch.Text straight into Contains after lowercasing it. Spaces therefore become a literal filter, and a null text would throw as soon as there is a school to compare. OnAppearing ignores the box entirely: it reloads, filters on ProjectCount and calls DisplayItems. Coming back with a word still in the box therefore shows the ordinary first page under text that claims otherwise.

Take a school in the town "Haifa", with a name that does not contain the town. Searching " haifa " today compares "haifa" with a string that has a space on each side, so the school is missed; with trimming the comparison uses "haifa" and it is found. Three spaces today keep only names or towns containing three consecutive spaces, most likely none, whereas afterwards they give a range starting at 0 and ending at onePageItems, the same as clearing the box. If "haifa" is still in the box when the page appears again, the present code calls DisplayItems regardless; the new code filters the freshly loaded list by "haifa".

I want one method to decide what the search text means, and all three entry points to call it. Patching only the button handler with a trim and a blank check would leave the reappearing case wrong and would repeat the first-page reset. Paging the results would be another option, but the existing comment says they are deliberately shown whole and sorted by name, and I keep that. Because they are shown whole, the paging controls have no role during a search: the buttons move a range over the full list, so using one would replace the matches with a page of everything. Hiding slPaging in the search branch settles that, and the blank branch goes through DisplayItems, which has to decide the visibility again for the full list.

One consequence is worth accepting openly. Text that was typed but never submitted is also applied when the page reappears, since the method reads the box and not a remembered query. I prefer that to a separate field for the last submitted search, because the box is what the user sees. A null or empty box on first appearance takes the blank branch, so opening the page from the home menu or as a child of the exhibition detail page still starts at the first page. The comparison still assumes a non-null SchoolName and SchoolTown; that probably holds, but it should be checked, as the filter can now run during OnAppearing too.

The opening comment says that every appearance returns to the first page, which stops being true, so it needs to change as well. A test should pin down that spaces alone give the first page, that padded and unpadded text give the same matches in name order, that paging controls disappear for a search and can return once the box is cleared, and that reappearing with text in the box keeps the list filtered.

@@ -1,10 +1,11 @@
 /*
  * Lists schools that have at least one project, six per page, with back and next buttons and a
  * search bar. Each time the page appears, it reloads the schools, drops those with no projects and
- * returns to the first page. displyItemFrom and displyItemTo hold the current page as a start
- * index and an exclusive end. The buttons move that range, and DisplayItems turns it into the
- * shown slice and the status text. A search shows all matches at once, and clearing the search
- * goes back to page one.
+ * shows the matches for the text in the search bar, or the first page if that text is blank.
+ * displyItemFrom and displyItemTo hold the current page as a start index and an exclusive end.
+ * The buttons move that range, and DisplayItems turns it into the shown slice and the status text.
+ * A search shows all matches at once without the paging controls, and clearing the search goes
+ * back to page one.
  */
 using TELRANOR.Core.Model.ScienceExhibition;
 using Microsoft.Maui.Controls.Shapes;
@@ -36,7 +37,8 @@
         lstSchool = await school.GetAllSchool();
         // The list is filtered once here, so paging counts only schools that have projects.
         lstSchool = lstSchool.Where(s => s.ProjectCount > 0).ToList();
-        DisplayItems();
+        // The search bar keeps its text while the page is away, so the list has to follow it.
+        DisplayForSearchText();
     }
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -44,19 +46,35 @@
         // Clearing the box restores the first page of the full list.
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            displyItemFrom = 0;
-            displyItemTo = onePageItems;
-            DisplayItems();
+            DisplayForSearchText();
         }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // The search text is lowercased, matching the ToLower on both fields.
-        // Results are shown whole and sorted by name, not paged.
+        DisplayForSearchText();
+    }
+
+    /// <summary>
+    /// Shows the matches for the text in the search bar, or the first page if that text is blank.
+    /// </summary>
+    private void DisplayForSearchText()
+    {
+        if (string.IsNullOrWhiteSpace(sbSearch.Text))
+        {
+            displyItemFrom = 0;
+            displyItemTo = onePageItems;
+            DisplayItems();
+            return;
+        }
+
+        // The search text is trimmed, and lowercased to match the ToLower on both fields.
+        var searchText = sbSearch.Text.Trim().ToLower();
+        // Results are shown whole and sorted by name, not paged, so the paging controls are hidden.
+        slPaging.IsVisible = false;
         cvSchoolList.ItemsSource = lstSchool.Where(s => s.ProjectCount > 0).ToList()
-            .Where(list => list.SchoolName.ToLower().Contains(sbSearch.Text.ToLower())
-            || list.SchoolTown.ToLower().Contains(sbSearch.Text.ToLower())).OrderBy(x => x.SchoolName).ToList();
+            .Where(list => list.SchoolName.ToLower().Contains(searchText)
+            || list.SchoolTown.ToLower().Contains(searchText)).OrderBy(x => x.SchoolName).ToList();
     }
 
 
